The shoot branch of Gun.Update has grown into one long block. Spending a round, the flash, sound and animation, the raycast, and the handling of whatever the ray hits are all inlined together, and the hit handling fetches the same rigidbody and Health component again and again. Split the firing and hit logic into readable pieces so they are easier to change. Gameplay must stay exactly as it is.

Every frame that `shoot` is raised and the gun is not reloading, `Update` does everything inline. It decrements `ammo`, switches on `lightEffect` with a range of 7, and plays `shootSound` at the gun's position. It spins `muzzleFlash` to a random yaw, sets `muzzleTimer` 0.05 s ahead and restarts the "shoot" animation. Then it casts a ray from `shootDir` that ignores layers 8 and 10. If the ray hits, it reads `hit.transform.rigidbody` three separate times, calls `GetComponent<Health>()` twice (once to test, once to call `Damage(1)`), and spawns and parents a decal. All of this sits four and five levels deep inside `Update`, next to the reload branch and the light fade. That makes the firing path hard to read and awkward to extend with anything else a bullet should do on impact.

I want to pull the body of the shoot branch into a `Fire` method and the hit handling into an `ApplyHit(RaycastHit)` method. Inside `ApplyHit`, the rigidbody and the Health component each get looked up once into a local. The call site becomes a single `if(shoot) Fire() ;`, so `Update` reads as reload, fire, audio pitch and flash fade. I keep two separate methods rather than one big `Fire`. The raycast result is the natural seam: the effects of firing do not depend on what the ray hits, while the impact response depends only on the `RaycastHit`. Another option is to leave the code in place and only cache the lookups, but that removes the repetition without making `Update` any shorter.

Behaviour must not change at all. The order inside `ApplyHit` stays rigidbody, then damage, then decal. If `Damage` reacts by destroying or swapping the hit object, the decal is still created afterwards, as it is today. `Fire` stays a plain method called from `Update`. It does not clear `shoot`, because the hands script sets and clears that flag every frame. Its `ammo = 12`, `reloading` and `shoot` assignments all keep working unchanged, since no field is renamed. The new methods are private, so no caller sees a new name. The two comments about the layer mask and the decal offset move along with their lines and remain true.

Take a ray that hits a "Detatchable" object carrying both a rigidbody and a Health component. Under the present lines, the object's `isKinematic` becomes false and it gets an impulse of 20 along the normalised sum of `-hit.normal` and `shootDir.forward`. `Damage(1)` is called, and a decal appears at `hit.point + hit.normal/50`, parented to the object. Under the new lines, the outcome is identical, but the component is fetched once instead of three times and Health once instead of twice. Take a shot into empty space instead. In both versions `ammo` drops by one, the light, muzzle flash, sound and shoot animation fire, and nothing else happens, because `ApplyHit` is only reached when the raycast returns true.

A test should fire at three targets and check the same results before and after the split: a kinematic "Detatchable" rigidbody, a static collider with Health, and nothing at all. It should compare the ammo count, the `isKinematic` state, the damage received and the decal's parent.

@@ -39,38 +39,7 @@
 		else {
 
 			//if shot is initiated
-			if(shoot){
-				ammo-- ;
-				lightEffect.enabled = true ;
-				lightEffect.range = 7 ;
-				AudioSource.PlayClipAtPoint(shootSound , transform.position);
-				var temp = muzzleFlash.localEulerAngles;
-				temp.y = Random.Range(0,360) ;
-				muzzleFlash.localEulerAngles = temp;
-				
-				muzzleTimer = Time.time + 0.05f ;
-				animation.Stop();
-				animation.Play("shoot");
-
-				//the raycast layermask, 8 and 10 for player and residue layers, - over bit makes it selective exclusivity instead of inclusivity
-				var layerMask = -1 - (1 << 8 | 1 << 10) ;
-				RaycastHit hit ;
-				if(Physics.Raycast( shootDir.position , shootDir.forward , out hit , Mathf.Infinity , layerMask )){
-
-					if(hit.transform.rigidbody){
-						if(hit.transform.tag == "Detatchable") hit.transform.rigidbody.isKinematic = false ;
-						hit.transform.rigidbody.AddForceAtPosition( Vector3.Normalize( -hit.normal + shootDir.forward) * 20 , hit.point , ForceMode.Impulse ) ;
-					}
-
-					if(hit.transform.gameObject.GetComponent<Health>()) hit.transform.gameObject.GetComponent<Health>().Damage(1) ;
-									
-					// The decal is lifted one fiftieth of a unit along the surface normal and its
-					// up axis is turned to the normal, so it sits flush on the hit face.
-					GameObject decalObject = Instantiate( decal , hit.point + hit.normal/50 , Quaternion.FromToRotation( Vector3.up , hit.normal ) ) as GameObject;
-					decalObject.transform.parent = hit.transform ;
-				}
-				
-			}
+			if(shoot) Fire() ;
 
 			audio.pitch = Time.timeScale ;
 		}
@@ -82,6 +51,43 @@
 		if(lightEffect.enabled) lightEffect.range = Mathf.MoveTowards( lightEffect.range, 0, Time.deltaTime*50) ;
 		if( lightEffect.range == 0 ) lightEffect.enabled = false ;
 		
+	}
+
+	// Spends a round, plays the flash, sound and shoot animation, then traces the bullet.
+	void Fire(){
+		ammo-- ;
+		lightEffect.enabled = true ;
+		lightEffect.range = 7 ;
+		AudioSource.PlayClipAtPoint(shootSound , transform.position);
+		var temp = muzzleFlash.localEulerAngles;
+		temp.y = Random.Range(0,360) ;
+		muzzleFlash.localEulerAngles = temp;
+
+		muzzleTimer = Time.time + 0.05f ;
+		animation.Stop();
+		animation.Play("shoot");
+
+		//the raycast layermask, 8 and 10 for player and residue layers, - over bit makes it selective exclusivity instead of inclusivity
+		var layerMask = -1 - (1 << 8 | 1 << 10) ;
+		RaycastHit hit ;
+		if(Physics.Raycast( shootDir.position , shootDir.forward , out hit , Mathf.Infinity , layerMask )) ApplyHit(hit) ;
+	}
+
+	// Pushes, damages and marks whatever the bullet struck.
+	void ApplyHit(RaycastHit hit){
+		Rigidbody body = hit.transform.rigidbody ;
+		if(body){
+			if(hit.transform.tag == "Detatchable") body.isKinematic = false ;
+			body.AddForceAtPosition( Vector3.Normalize( -hit.normal + shootDir.forward) * 20 , hit.point , ForceMode.Impulse ) ;
+		}
+
+		Health health = hit.transform.gameObject.GetComponent<Health>() ;
+		if(health) health.Damage(1) ;
+
+		// The decal is lifted one fiftieth of a unit along the surface normal and its
+		// up axis is turned to the normal, so it sits flush on the hit face.
+		GameObject decalObject = Instantiate( decal , hit.point + hit.normal/50 , Quaternion.FromToRotation( Vector3.up , hit.normal ) ) as GameObject;
+		decalObject.transform.parent = hit.transform ;
 	}
 
 	public void LateUpdate(){
